A payment entered with an earlier date is checked only against the cash balance on that date. Movements already recorded on later days are ignored, so a back-dated purchase payment can pass the check and still leave the cash account negative a few days later. When an operation carries a date, it should be refused if the account could not cover it at the close of that day or of any later day. A refusal caused by a later day should state the lowest balance and its date. Undated checks, existing refusals and reported balances should stay as they are.

EnsureEnoughBalance asks GetBalance for one number and compares it with the amount. When a date is given, GetBalance keeps only rows whose MovementDate.Date is on or before it, so everything recorded afterwards drops out of the decision. That is right for the question "what was in the cash account that day", but it is only half of the question "can this money leave the account on that day". A credit placed on an earlier day lowers the balance of that day and of every day after it, and the later days are never looked at.

Take an account with a debit of 500 on 1 March and a credit of 400 on 10 March, and a payment of 300 dated 5 March. Under the present lines the balance up to 5 March is 500, 500 is not below 300, and the method returns quietly. Once that payment is recorded, the account closes 10 March at 500 minus 300 minus 400, which is minus 200. With the new check the balance on 5 March is still 500, but the walk over later days finds 100 on 10 March, 100 is below 300, and the operation is refused. A payment of 100 on the same date still passes, because it leaves exactly zero.

The simplest alternative is to ignore the date and compare against the full sum. That would catch the first example, but it breaks the opposite case: with 100 on 1 March and a debit of 400 on 10 March, a payment of 300 dated 5 March would see 500 and pass, although only 100 is there on the day. Comparing both the dated balance and the final total is not enough either, since the account can dip in the middle and recover by the end. The figure that matters is the lowest closing balance from the operation's date onward, so I compute that one.

I do not want to call GetBalance once per later day, since each call loads the journal again. Instead the matching rows are loaded once in LoadCashRows, the dated sum moves into SumUpTo, and both GetBalance and the check use them. GetBalance keeps its signature, its account matching, its date filter and its debit minus credit sum, so the number it returns is the same. FindLowestFrom then starts from the balance already computed and adds the net movement of each later day in date order.

I group by calendar day and do not step row by row. The existing filter compares MovementDate.Date, so the check already treats a day as a whole, and judging the order of rows inside one day would introduce a stricter rule nobody asked for. The comparison for a new minimum is strict, so on a tie the earliest day is the one reported. When no date is given the dated sum already covers all rows, there is no later day to examine, and the method stops after the first comparison as it does today.

The first refusal keeps its wording, because the shortage is on the operation's own date. A later shortage needs its own text: showing a balance of 500 against a request for 300 would only confuse the user, so the new message gives the lowest balance and the day it falls on. It is still an InvalidOperationException, so whatever handles the present refusal probably handles this one too. PurchaseInvoiceService passes record.MovementDate, so purchase payments get the stricter rule without any change there. An account that is already negative on a later day will now refuse any back-dated payment before that day, which is intended, since such a payment only deepens the shortfall. Rows dated in the future count as well.

Tests should pin the 500 and 400 example with a refusal at 300 and acceptance at 100, a dip that recovers before the last row, a later debit that must not help an earlier payment, and a same-day credit and debit judged by their net. An undated call over the first example should still refuse 300 with the existing message showing 100, and a zero amount should still pass. GetBalance with and without a date deserves a case too, since its body now goes through the shared helpers.

@@ -2,9 +2,11 @@
  * Computes a cash account's balance from general journal rows in local storage and blocks
  * operations that would exceed it. GetBalance reloads the journal on each call, keeps rows
  * matching the account, optionally stops at a date, and sums debit minus credit;
- * EnsureEnoughBalance throws when that sum is below the requested amount.
+ * EnsureEnoughBalance throws when that sum, or the closing balance of any day after the
+ * given date, is below the requested amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peltalix.Desktop.Models;
 
@@ -16,11 +18,13 @@
 
         public decimal GetBalance(string accountId, string? accountCode = null, string? accountName = null, DateTime? upToDate = null)
         {
-            var rows = _store.LoadList<GeneralJournalRowRecord>("general-journal.json");
+            return SumUpTo(LoadCashRows(accountId, accountCode, accountName), upToDate);
+        }
 
+        private static decimal SumUpTo(List<GeneralJournalRowRecord> rows, DateTime? upToDate)
+        {
             // Debit raises the balance and credit lowers it, so rows 500/0 and 0/200 give 300.
             return rows
-                .Where(r => IsSameCash(r, accountId, accountCode, accountName))
                 .Where(r => !upToDate.HasValue || r.MovementDate.Date <= upToDate.Value.Date)
                 .Sum(r => r.Debit - r.Credit);
         }
@@ -37,12 +41,26 @@
             if (amount <= 0)
                 return;
 
-            var balance = GetBalance(accountId, accountCode, accountName, upToDate);
+            var rows = LoadCashRows(accountId, accountCode, accountName);
+            var balance = SumUpTo(rows, upToDate);
 
             if (balance < amount)
             {
                 throw new InvalidOperationException(
                     $"لا يمكن إتمام {operationName}. رصيد الخزنة الحالي {balance:N2} والمطلوب {amount:N2}.");
+            }
+
+            // Without a date the sum above already covers every row.
+            if (!upToDate.HasValue)
+                return;
+
+            // A back-dated payment lowers every later day too, so those days must also cover it.
+            var lowest = FindLowestFrom(rows, upToDate.Value.Date, balance);
+
+            if (lowest.Balance < amount)
+            {
+                throw new InvalidOperationException(
+                    $"لا يمكن إتمام {operationName}. رصيد الخزنة ينخفض إلى {lowest.Balance:N2} بتاريخ {lowest.Date:d} والمطلوب {amount:N2}.");
             }
         }
 
@@ -62,5 +80,31 @@
                 (!string.IsNullOrWhiteSpace(accountName) &&
                  string.Equals(row.AccountName, accountName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private List<GeneralJournalRowRecord> LoadCashRows(string accountId, string? accountCode, string? accountName)
+        {
+            return _store.LoadList<GeneralJournalRowRecord>("general-journal.json")
+                .Where(r => IsSameCash(r, accountId, accountCode, accountName))
+                .ToList();
+        }
+
+        // Lowest closing balance from the given day on; the earliest day wins a tie.
+        private static (DateTime Date, decimal Balance) FindLowestFrom(List<GeneralJournalRowRecord> rows, DateTime date, decimal balance)
+        {
+            var lowest = (Date: date, Balance: balance);
+            var laterDays = rows
+                .Where(r => r.MovementDate.Date > date)
+                .GroupBy(r => r.MovementDate.Date)
+                .OrderBy(g => g.Key);
+
+            foreach (var day in laterDays)
+            {
+                balance += day.Sum(r => r.Debit - r.Credit);
+                if (balance < lowest.Balance)
+                    lowest = (day.Key, balance);
+            }
+
+            return lowest;
+        }
     }
 }
